When an update or delete of a DORBEFEN_Substitute form cannot be prepared, the action is not reliably stopped. If the substitute document cannot be created before a delete, the exception leaves the handler and the delete is never cancelled. If the current form cannot be obtained before an update, the error handling itself fails on a missing or already released form, which hides the real cause. Any failure while preparing an update or delete should be logged and should cancel the action with the existing translated message, so that no record changes without its checks.

The before-update and before-delete handlers are the last point at which this class can stop an action, so a failure inside them has to end in `SetBubbleEvent(false, ...)`. Both have a catch block meant for that, but each leaves a gap at the very start of the work, where the form is read from `businessObjectInfo.CurrentForm` and the document comes from `UdoFactoryClass.CreateDocument`.

In the delete handler both of those calls stand before the try block. If `CreateDocument` throws there, neither the catch nor the finally runs. Nothing is logged by this handler, the delete is not cancelled, and the form already stored in `temporaryForm` is not released. What the event framework does with an escaped exception still has to be checked, but this handler should not depend on it, because the checks that decide whether the delete may go on have not run at that point.

In the update handler the two calls are already inside the try, and the weakness is in the catch. Its first statement is `temporaryForm.Freeze(false)`, which assumes that the field holds the form of the current event. If reading `CurrentForm` throws, the assignment never happens and the field keeps its earlier value. That value is null on a fresh instance, or a form that an earlier event has probably released already. Either way `Freeze` is likely to throw inside the catch, before `RegisterError` and `SetBubbleEvent` are reached, so the original error is lost and the update is not cancelled.

Take a delete where `CreateDocument` throws an exception with the message "No connection". Under the present lines that exception leaves the handler and `cancelled` is still false. With the new lines it reaches the catch, which sets `cancelled` to true and cancels the event with `SubstituteDeleteError` and "No connection"; the finally block then unfreezes and releases the form. Now take the first update on an instance where reading `CurrentForm` throws "Invalid form". Today the catch calls `Freeze` on null and a `NullReferenceException` replaces the real error. Afterwards "Invalid form" is logged, the update is cancelled with `SubstituteUpdateError`, and the cleanup is skipped because there is no form to clean up.

To make the null check meaningful, I set `temporaryForm` to null before reading `CurrentForm`. A null check alone would not be enough, since the field can still refer to the form of a previous event, and unfreezing or releasing that one again would be wrong. A local variable, as the add handler could use, does not fit here, because the after-handlers need the form from the field.

In the update catch I also log and cancel before touching the form. If `Freeze(true)` was the call that failed, `Freeze(false)` may well fail too, and in that case the cancellation should already be in place. An exception from that unfreeze can still leave the handler, and I accept this because hiding it would conceal a second problem. The handling of an update that the document itself rejects keeps its present order, since the form is known to be valid by then.

In the delete handler I move the form and document creation into the try and freeze the form before creating the document, the order the update handler already uses. That way a failed `CreateDocument` still finds a freeze to end when the finally block calls `Freeze(false)`. The finally block needs the same null check, otherwise a failed `CurrentForm` would be cancelled correctly and then followed by a `NullReferenceException`. When preparation succeeds, the form is still unfrozen there and released only if the delete was cancelled.

Tests should make `CurrentForm` throw, and separately `CreateDocument`, for both handlers, and check that the event is cancelled with the original message. The `CurrentForm` cases should run once on a fresh instance and once after an earlier event, checking that the earlier form is not touched. The `CreateDocument` cases should check that the form is unfrozen and released exactly once. A permitted delete should still leave the form unreleased for its after-handler.

@@ -120,6 +120,9 @@
                 // The form and the UDO are kept in fields so OnFormDataUpdateAfter can reuse them.
                 // Unless the update is cancelled, the form stays frozen and unreleased here; the
                 // after-update handler unfreezes and releases it.
+                // The field is cleared first, so that the catch block never touches the form of an
+                // earlier event when CurrentForm cannot be read.
+                temporaryForm = null;
                 temporaryForm = businessObjectInfo.CurrentForm;
                 temporaryForm.Freeze(true);
                 temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_Substitute);
@@ -138,12 +141,17 @@
             }
             catch (Exception e)
             {
-                // An exception gets the same steps as a rejection: unfreeze, log, cancel with the
-                // translated message, release.
-                temporaryForm.Freeze(false);
+                // The update is cancelled before the form is touched, so a form that cannot be
+                // unfrozen does not prevent the cancellation.
                 ExceptionHandler.RegisterError(e.Message, true, e);
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteUpdateError", e.Message));
-                Memory.ReleaseComObject(temporaryForm);
+
+                // There is no form to clean up when reading CurrentForm was the step that failed.
+                if (temporaryForm != null)
+                {
+                    temporaryForm.Freeze(false);
+                    Memory.ReleaseComObject(temporaryForm);
+                }
             }
         }
 
@@ -222,14 +230,17 @@
             // The form is kept for OnFormDataDeleteAfter, which unfreezes and releases it. This
             // handler releases it only when the delete is cancelled.
             bool cancelled = false;
-            temporaryForm = businessObjectInfo.CurrentForm;
-
-            temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_Substitute);
-
-            try
-            {
-
+
+            try
+            {
+                // Reading the form and creating the document belong to the try block, so that a
+                // failure in either of them cancels the delete. The field is cleared first, so
+                // that the finally block never touches the form of an earlier event.
+                temporaryForm = null;
+                temporaryForm = businessObjectInfo.CurrentForm;
                 temporaryForm.Freeze(true);
+
+                temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_Substitute);
                 (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm);
                 
                 // CanDelete decides whether the delete may go on; on refusal the event is
@@ -259,11 +270,14 @@
             }
             finally
             {
-                // The freeze ends here in every case; only a cancelled delete also releases the
-                // form, otherwise the release is left to OnFormDataDeleteAfter.
-                temporaryForm.Freeze(false);
-                if (cancelled)
-                    Memory.ReleaseComObject(temporaryForm);
+                // The freeze ends here whenever there is a form; only a cancelled delete also
+                // releases the form, otherwise the release is left to OnFormDataDeleteAfter.
+                if (temporaryForm != null)
+                {
+                    temporaryForm.Freeze(false);
+                    if (cancelled)
+                        Memory.ReleaseComObject(temporaryForm);
+                }
             }
         }
 
